A dialog whose window is not laid out at the anchor origin jumps when it opens. With the slide enabled, Show always places the window at X = offset and Y = 0 and slides it to X = 0. Hide slides it to X = offset. Any window positioned elsewhere, or with a vertical offset, loses its layout position on the first Show and stays wrong afterwards. The field comments already say the slide is relative to the window's resting position. The window should slide from and back to wherever the scene placed it, keeping its Y.

The DEFAULT_OFFSET comment already explains the default offset as "20 units left of its resting anchored X", but Show and Hide do not use any resting position. In the offset branch, Show assigns `new Vector2(offset, 0f)` to the window's anchoredPosition and then runs `DOAnchorPosX(0f, animateTime)`. Hide runs `DOAnchorPosX(offset, animateTime)`. All three values are absolute. A window centred on its anchors at (0, 0) works by accident. For any other window, the first Show discards the designer's placement: the Y component is set to 0 and is never restored, and the X component ends at 0.

Take a window placed at anchoredPosition (100, 40) with the defaults of 0.25 seconds and an offset of -20. Today Show snaps it to (-20, 0) and slides it to (0, 0). Hide slides it to x = -20, and the next Show snaps it to (-20, 0) again. The window never returns to (100, 40). With the change, Show snaps to (80, 40) and slides to (100, 40). Hide slides to x = 80, and every later Show repeats the same path. A window at (0, 0) moves from -20 to 0 exactly as it does now, so centred dialogs, which are probably most subclasses, see no difference.

The cause is that the class never records where the layout put the window. I am adding a private Vector2 that holds the rest position and reading it in Start, right after m_WindowRect is fetched and before the window is deactivated. Offset then becomes a displacement from that X, which is what the existing comment already claims. anchoredPosition is relative to the anchors, so a later screen resize does not make the cached value stale. Start is also the method that Show and Hide already depend on for every other cached piece, so it is the natural place.

I considered reading the position lazily on the first Show instead. That breaks as soon as a Hide has run, because the window then sits at the offset position and would be taken for the rest position. It would also make the result depend on call order. Capturing it once in Start avoids both problems.

Show also starts with a fixed rest position to return to, so it now kills any tween still running on m_WindowRect before it positions the window. Today only m_WindowCG and background are killed. A slide started by Hide keeps writing X on every frame alongside the new slide, and the two fight until the older one ends. Killing it makes the opening slide the only writer. Hide needs no such kill. Its slide always starts after Show's slide and has the same duration, so it finishes last and wins.

Killing the rect tween in Show can strand the window partway if Hide slid it and the offset flag was turned off before the next Show. For that reason, the branches of Show that do not slide now set the window straight to its rest position. That covers useAnimation with useOffsetAnimation off, and the non-animated branch. When the flags are unchanged the window is already there, so this assignment has no visible effect in the usual case. It only guarantees that a shown window ends at its layout position.

Callers are not affected. A subclass such as the cross-promo panel calls `Hide ()` and inherits Show. It still gets the same timing, the same raycast blocking and the same callback order, because I am only changing the slide endpoints, one kill call and the rest-position assignments. The public offset property keeps its meaning of "how far left or right of rest", and its default is unchanged. The comment in Show that promises a slide from -20 to 0 becomes false, so I am rewriting it with the resting-X example. Hide's slide gets a short comment tying its endpoint to Show's start.

A test should place the window at (100, 40), call Start, then Show, and complete the tweens. The window should end at (100, 40) with alpha 1. After Hide it should be at x = 80 with y still 40. A second round trip should give the same values. A window at (0, 0) should still pass through x = -20 on the way in. Calling Show while a Hide slide is halfway should still leave the window at its rest position.

@@ -37,6 +37,11 @@
     /// </summary>
     private CanvasGroup m_WindowCG;
     private RectTransform m_WindowRect;
+    /// <summary>
+    /// The window's anchored position as laid out in the scene, read in Start before the window is
+    /// deactivated. Show slides the window back to it and Hide slides away from it by offset.
+    /// </summary>
+    private Vector2 m_WindowRestPos;
 
     protected bool m_IsShow = false;
     public bool showWithPause = false;
@@ -108,6 +113,9 @@
             m_WindowCG = window.gameObject.AddComponent<CanvasGroup>();
         }
         m_WindowRect = window.GetComponent<RectTransform>();
+        // Remember where the layout put the window, so the slide keeps its X and Y instead of
+        // forcing it to the anchor origin.
+        m_WindowRestPos = m_WindowRect.anchoredPosition;
         // The window starts inactive and ignores raycasts until a Show fade completes.
         m_WindowCG.gameObject.SetActive(false);
         m_WindowCG.blocksRaycasts = false;
@@ -133,15 +141,22 @@
         background.DOFade(1f, fadeTime).SetUpdate(true).SetDelay(delay);
         m_WindowCG.gameObject.SetActive(true);
         isShow = true;
+        // A slide left running from Hide would keep pulling the window toward the offset.
+        m_WindowRect.DOKill(false);
         if (useAnimation)
         {
             m_WindowCG.DOKill(false);
             if (useOffsetAnimation)
             {
-                // Snaps the window to offset so it slides in to x = 0; with the defaults it moves
-                // from -20 to 0 over 0.25 seconds.
-                m_WindowRect.anchoredPosition = new Vector2(offset, 0f);
-                m_WindowRect.DOAnchorPosX(0f, animateTime).SetUpdate(true);
+                // Snaps the window offset units from its resting X, keeping its resting Y, and
+                // slides it back to the resting X; with the defaults and a resting X of 100 it
+                // moves from 80 to 100 over 0.25 seconds.
+                m_WindowRect.anchoredPosition = new Vector2(m_WindowRestPos.x + offset, m_WindowRestPos.y);
+                m_WindowRect.DOAnchorPosX(m_WindowRestPos.x, animateTime).SetUpdate(true);
+            }
+            else
+            {
+                m_WindowRect.anchoredPosition = m_WindowRestPos;
             }
 
             // Clicks reach the window only once it is fully opaque; the delay applies to this fade
@@ -153,6 +168,7 @@
         }
         else
         {
+            m_WindowRect.anchoredPosition = m_WindowRestPos;
             m_WindowCG.alpha = 1f;
             m_WindowCG.blocksRaycasts = true;
         }
@@ -183,7 +199,8 @@
             m_WindowCG.DOKill(false);
             if (useOffsetAnimation)
             {
-                m_WindowRect.DOAnchorPosX(offset, animateTime).SetUpdate(true);
+                // Slides offset units away from the resting X, matching where Show starts.
+                m_WindowRect.DOAnchorPosX(m_WindowRestPos.x + offset, animateTime).SetUpdate(true);
             }
             // Deactivation, restoring the time scale and the callback all wait until this fade
             // ends, animateTime seconds later.
